An order position row carries its quantity, two unit prices and the number of units a price refers to, but it cannot say what the position is worth. Anyone who needs the amount has to combine these values alone, and it is easy to forget the price unit or to pick up float noise from the quantity. A position should be able to give its net amount for either unit price, commercially rounded to cents. Without a quantity or price there is no amount, and a missing or non-positive price unit counts as one. Table mapping and stored values must stay as they are.

The entity today is a plain carrier. Its header says that every public property binds to a column of the same name and that the class holds data only. The ingredients of an amount are all present: BestMenge, NettoEP, NNettoEP and PreisEH. Nothing ties them together, and nothing near NettoEP or PreisEH tells a reader that the price may refer to more than one unit.

That relation matters. When a position is built from a document, PreisEH is filled from the price unit quantity of the document line and NettoEP from its net single price per price unit. So the price belongs to PreisEH units, and multiplying quantity by price alone is wrong whenever the unit is not one. The same workflow also sets NNettoEP from NettoEP, so both prices share that basis there. Rows written by other programs probably follow the same convention, but that is worth checking against real data.

The second trap is the type. BestMenge is float? while the prices are decimal?. C# refuses to multiply the two directly, so a caller has to convert, and the existing comment already warns that widening the float shows small rounding differences. A direct cast from float to decimal rounds to about seven significant digits, which turns 0.7f into 0.7. Going through double first carries the binary tail along. I want that choice made once, next to the fields it concerns.

I considered computed properties, since they would be easy to bind in a view. But the class documents that each public property is a column, and a computed one would need an ignore marker to keep SqlSugar from looking for a column that does not exist. It would also turn up in anything that walks the properties, such as a serializer. Methods avoid both problems and keep the header's statement about properties true, so I go with BerechneNettoBetrag and BerechneNNettoBetrag over one private calculation. A view that wants to bind can wrap the call in its own row class.

Take a position with BestMenge 250, NettoEP 18.40 and PreisEH 100. Today the row offers just those three values, and the obvious product is 4600. BerechneNettoBetrag divides by the price unit and returns 46.00. Now take BestMenge 0.7, NettoEP 0.15 and no PreisEH. Widened to double, the quantity is roughly 0.69999999, the product falls just under 0.105, and rounding gives 0.10. With the direct cast the product is exactly 0.105 and the result is 0.11.

That last case also depends on the midpoint rule. Math.Round uses banker's rounding by default, so 0.125 would become 0.12. Amounts are commonly rounded half away from zero, so I pass MidpointRounding.AwayFromZero explicitly. Rounding happens once, after the division, so no precision is lost along the way. A caller who sums many positions therefore adds up rounded line amounts, and the comment on the method should say that the result is rounded.

Absent values need a clear answer. If BestMenge or the chosen price is null, I return null instead of zero, because zero would claim that the position is free. I also do not let BerechneNNettoBetrag fall back to NettoEP when NNettoEP is null, since that would silently answer a different question. PreisEH is nullable and could hold zero, which would make the division throw, so anything that is not above zero counts as one. A negative quantity simply gives a negative amount. The discount fields Rabatt1 to Rabatt3 stay out of it, because I cannot tell from their plain declarations how they are meant to combine.

The cast has limits of its own. Quantities with more than about seven significant digits are rounded before the multiplication, which I accept because a float is hardly more precise there anyway. A float outside the decimal range would throw an OverflowException, but a real order quantity never gets near it. The comments have to follow: the header may no longer say that the class holds data only, the remark on BestMenge should point at the way amounts convert it, and both prices and PreisEH deserve a word on how they belong together.

A test should pin down the price unit of 100, null and zero price units giving the same result as one, null for a missing quantity and for each missing price, and a midpoint such as quantity 2.5 at 0.85, which must give 2.13. It should also set NettoEP and NNettoEP to different values so that mixing up the two methods shows. The 0.7 at 0.15 case guards the cast. Existing callers read and write the same properties with the same types, so nothing changes for them.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of the BestellPos table to a SqlSugar entity, and each public property binds to the
- * column of the same name. The class holds data only. Its BestellNr value matches a Bestellung key
+ * column of the same name. Besides the columns there are only methods that work out the amounts of
+ * a row from its own values. They are methods and not properties, so that SqlSugar does not look
+ * for a column behind them. The BestellNr value matches a Bestellung key
  * by name, and Lieferung rows repeat its BestKey, but no relation is declared, so a join has to be
  * written in the query itself.
  */
@@ -40,19 +42,30 @@
         public string sArtNr { get; set; }
         /// <summary>
         /// BestMenge is float?, while BestAbrufMenge further down is double?. Comparing the two
-        /// widens the float, which can show small rounding differences.
+        /// widens the float, which can show small rounding differences. The amount methods at the end
+        /// of the class therefore cast it straight to decimal.
         /// </summary>
         public float? BestMenge { get; set; }
         public string Einheit { get; set; }
+        /// <summary>
+        /// Net price for PreisEH units, not necessarily for a single one. See BerechneNettoBetrag.
+        /// </summary>
         public decimal? NettoEP { get; set; }
         public decimal? RohstAnteil { get; set; }
         public string Zuschlagssatz { get; set; }
         public DateTime? RueckGeliefertAm { get; set; }
         public bool? Konv2Euro { get; set; }
         public byte[] upsize_ts { get; set; }
+        /// <summary>
+        /// Number of units that NettoEP and NNettoEP refer to. The amount methods treat a missing
+        /// value, zero or a negative value as 1.
+        /// </summary>
         public int? PreisEH { get; set; }
         public string PosKey { get; set; }
         public string ArtLText { get; set; }
+        /// <summary>
+        /// Refers to PreisEH units, like NettoEP. See BerechneNNettoBetrag.
+        /// </summary>
         public decimal? NNettoEP { get; set; }
         public float? Rabatt1 { get; set; }
         public float? Rabatt2 { get; set; }
@@ -79,5 +92,37 @@
         public string ImportInfo { get; set; }
         public DateTime? LieferTerminBestaetigt { get; set; }
         public string ArtText2 { get; set; }
+
+        /// <summary>
+        /// Amount of the row based on NettoEP, rounded to two decimals. Null if BestMenge or NettoEP
+        /// is missing.
+        /// </summary>
+        public decimal? BerechneNettoBetrag()
+        {
+            return BerechneBetrag(NettoEP);
+        }
+
+        /// <summary>
+        /// Amount of the row based on NNettoEP, rounded to two decimals. Null if BestMenge or NNettoEP
+        /// is missing; there is no fallback to NettoEP.
+        /// </summary>
+        public decimal? BerechneNNettoBetrag()
+        {
+            return BerechneBetrag(NNettoEP);
+        }
+
+        private decimal? BerechneBetrag(decimal? einzelpreis)
+        {
+            if (!BestMenge.HasValue || !einzelpreis.HasValue)
+            {
+                return null;
+            }
+
+            // Cast without a detour over double: 0.7f becomes 0.7 and not 0.69999998...
+            decimal menge = (decimal)BestMenge.Value;
+            decimal preisEinheit = PreisEH.HasValue && PreisEH.Value > 0 ? PreisEH.Value : 1m;
+
+            return Math.Round(menge * einzelpreis.Value / preisEinheit, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
